On the review admin page, the handlers for editing, updating, deleting and bulk deleting each spell out for themselves how to get a row's review id from the grid's data keys. Three of them also repeat the same long, cast-wrapped lookup to reach a control inside a row. The copies hide what each handler really does, and a change to the key or to row access has to be made in several spots. Have each of these two steps expressed once and used by all the handlers. What staff see and what gets saved or deleted must stay exactly as it is.

Four handlers on this page work on a grid row: edit, update, delete and the bulk delete button. Each turns the row's data key into a review id with the same expression, an int.Parse over the ToString of a DataKeys entry. The only difference is the index, which is e.Item.ItemIndex in the three command handlers and the loop counter k in the bulk delete.

The second repetition is control access. Edit, update and bulk delete reach into dgReviews.Items at an index, call FindControl and cast the result. That pattern occurs six times, four of them in a row in the update handler, where the actual information is just a control type and an id such as txtBody or cbxSendEmail. Nothing is broken here, but the reader has to compare long lines to confirm that they all address the same row.

I want two small private members, one for each step. GetReviewId takes an item index and returns the parsed key. FindRowControl takes an item index and a control id, and it is generic, so the caller states the type once and needs no cast. A plain Control return type would also work, but then all six casts would stay at the call sites, which is half of the noise I am trying to remove. The constraint to System.Web.UI.Control makes the cast legal and stops anyone from asking for a type that could never be a control.

The tempting shortcut is to pass the row itself and call FindControl on e.Item. That would be wrong in the edit handler. It sets EditItemIndex and calls BindReviews before it looks for cbxActive, and e.Item still refers to the row from before that rebind, which was not rendered with the edit controls. Looking the row up in dgReviews.Items by index at the moment of the call gives the fresh row. So both helpers take an index, and the comment on FindRowControl says why, because a later tidy-up could easily undo it.

In the edit and update handlers I also hold e.Item.ItemIndex in a local named itemIndex, since it is used three times in one and five times in the other. The index of the clicked item does not change when the grid is rebound, so reading it once at the top of the edit handler gives the same number as reading it again afterwards. The delete handler needs it only once near the top, so it passes e.Item.ItemIndex directly.

Take an update on the row at index 2 whose data key is 17. Today the handler parses "17" to 17 and casts what FindControl returns for txtBody to TextBox; afterwards GetReviewId(2) returns 17 and FindRowControl with TextBox returns that same text box. For a bulk delete with only the row at k = 1 ticked and a key of 42, DeleteReview receives 42 both before and after, and i ends at 1 in both cases.

Failures have to keep their shape too. A key that is not numeric still throws a FormatException out of int.Parse. A control id that does not exist in the row still yields null, because casting null to a reference type is allowed, and the handler then fails at the first use of the variable as it does now. A control of another type still gives an InvalidCastException. I keep a real cast rather than the as operator for that last reason, since as would turn a type mismatch into a silent null.

The helpers are private, so nothing outside the class gains or loses a member, and the handler signatures stay put. A test worth having would drive the edit command on a row with status 1 and check that cbxActive is ticked in the rebound row, since that is the path where a stale row would show up. A second one should tick two of several rows, press bulk delete and confirm that exactly those two ids reach DeleteReview.

@@ -130,17 +130,32 @@
         }
 		#endregion
 
+        // Returns the review id that the grid holds as the data key of the row at itemIndex.
+        private int GetReviewId(int itemIndex)
+        {
+            return int.Parse(dgReviews.DataKeys[itemIndex].ToString());
+        }
+
+        // Finds a control by id in the row at itemIndex. The row is looked up in Items on every
+        // call, so after a rebind the control comes from the new row and not from the one that
+        // raised the command. An unknown id gives null.
+        private T FindRowControl<T>(int itemIndex, string controlId) where T : System.Web.UI.Control
+        {
+            return (T)dgReviews.Items[itemIndex].FindControl(controlId);
+        }
+
         private void dgReviews_EditCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
         {
-            dgReviews.EditItemIndex = e.Item.ItemIndex;
+            int itemIndex = e.Item.ItemIndex;
+            dgReviews.EditItemIndex = itemIndex;
             // The grid is rebound so the chosen row renders with its edit controls, and only then
             // can cbxActive be found in it.
             BindReviews();
 
-            CheckBox cbxActive = (CheckBox)dgReviews.Items[e.Item.ItemIndex].FindControl("cbxActive");
-
-            ReviewDB reviewdb = new ReviewDB();
-            int reviewId = int.Parse(dgReviews.DataKeys[e.Item.ItemIndex].ToString());
+            CheckBox cbxActive = FindRowControl<CheckBox>(itemIndex, "cbxActive");
+
+            ReviewDB reviewdb = new ReviewDB();
+            int reviewId = GetReviewId(itemIndex);
             ReviewDetails rewdtls = reviewdb.GetReviewDetails(reviewId);
             // A status other than 1 leaves the checkbox in whatever state the edit template gives
             // it.
@@ -157,11 +172,12 @@
 
         private void dgReviews_UpdateCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
         {
-            int reviewId = int.Parse(dgReviews.DataKeys[e.Item.ItemIndex].ToString());
-            TextBox txtBody = (TextBox)dgReviews.Items[e.Item.ItemIndex].FindControl("txtBody");
-            TextBox txtReply = (TextBox)dgReviews.Items[e.Item.ItemIndex].FindControl("txtReply");
-            CheckBox cbxSendEmail = (CheckBox)dgReviews.Items[e.Item.ItemIndex].FindControl("cbxSendEmail");
-            CheckBox cbxActive = (CheckBox)dgReviews.Items[e.Item.ItemIndex].FindControl("cbxActive");
+            int itemIndex = e.Item.ItemIndex;
+            int reviewId = GetReviewId(itemIndex);
+            TextBox txtBody = FindRowControl<TextBox>(itemIndex, "txtBody");
+            TextBox txtReply = FindRowControl<TextBox>(itemIndex, "txtReply");
+            CheckBox cbxSendEmail = FindRowControl<CheckBox>(itemIndex, "cbxSendEmail");
+            CheckBox cbxActive = FindRowControl<CheckBox>(itemIndex, "cbxActive");
             ConfigDB configDB = new ConfigDB();
             ConfigDetails config = configDB.GetSystemConfig();
 
@@ -199,7 +215,7 @@
         private void dgReviews_DeleteCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
         {
 
-            int reviewId = int.Parse(dgReviews.DataKeys[e.Item.ItemIndex].ToString());
+            int reviewId = GetReviewId(e.Item.ItemIndex);
             ReviewDB reviewdb = new ReviewDB();
 
             reviewdb.DeleteReview(reviewId);
@@ -225,11 +241,11 @@
             // the loop ends.
             for (int k = 0; k < dgReviews.Items.Count; k++)
             {
-                CheckBox chkDelete = (CheckBox)dgReviews.Items[k].FindControl("deleteCheckbox");
+                CheckBox chkDelete = FindRowControl<CheckBox>(k, "deleteCheckbox");
                 if (chkDelete.Checked)
                 {
                     i++;
-                    reviewdb.DeleteReview(int.Parse(dgReviews.DataKeys[k].ToString()));
+                    reviewdb.DeleteReview(GetReviewId(k));
                 }
             }
 
